A mesh group can be flagged as supporting frustum culling, but the instancing data offers nothing to cull against: a group holds a mesh and instance matrices, and every consumer must derive world-space extents itself. We want the data to answer three questions directly: what world box one instance fills, what box a group or a whole instancing asset fills, and which of a group's instances a given camera frustum can see. Groups not flagged for culling should report all their instances, and groups with nothing to draw should say so. Existing assets and fields must stay as they are.

InstanceGroup carries supportsFrustumCulling next to supportsInstancing and supportsLOD, yet it is only a boolean. The group has a mesh and each InstanceTransform has a localToWorldMatrix, so the raw material for culling exists, but nothing here turns the two into a box in world space. A renderer that wants to honour the flag has to write that maths itself, and so does anything that needs overall bounds for a draw call.

The asset level has the same gap. InstancingData is a list of groups and nothing more, so a question as simple as where this asset sits in the world means walking groups, instances and matrices by hand. I know that example code loops over instanceGroups and that the environment controller reads each group's material and assigns its propertyBlock. Those consumers work on the fields directly, so the fields keep their names and types and I only put behaviour beside them.

The smallest piece is the box of one instance. InstanceTransform knows its matrix but not its mesh, so GetWorldBounds takes the local box as an argument. I do not want a mesh reference or a stored box on every instance: these objects are serialized in bulk, and a new field would both enlarge the assets and go stale whenever the mesh changes. A method adds nothing to the serialized data.

For the maths I transform the centre as a point and multiply the extents by the absolute values of the matrix's upper three by three part. That gives the tightest axis-aligned box around the transformed local box, and it allocates nothing. Transforming eight corners gives the same box with more work. The absolute values also matter for mirrored instances: a scale of -1 on x would otherwise produce a negative extent. The rotation field is no help here, because it knows nothing about scale or position, whereas the matrix holds all three.

Take a mesh whose local box is centred at (0, 1, 0) with extents (0.5, 1, 0.5), placed with a uniform scale of 2 at (3, 0, -4). Today the data hands a caller the matrix and the mesh and stops. With the new method the centre becomes (3, 2, -4) and the extents (1, 2, 1), so the box runs from (2, 0, -5) to (4, 4, -3). A unit cube centred on its origin, turned 45 degrees about y and moved to (10, 0, 0), gets extents of about (0.707, 0.5, 0.707), so its box spans roughly 9.293 to 10.707 on x.

The group and asset boxes are unions of those, and the trap is the starting value. A default Bounds is a zero-size box at the origin, and encapsulating into it always drags the origin in. A group holding only the turned cube would then report x from 0 to 10.707 instead of from 9.293. So the group starts from its first instance, and the asset starts from the first group that has a box. An empty group must not contribute the origin either, which is why both queries return a bool and hand back the box through an out parameter.

I count a group as having nothing to draw when its mesh is missing, its instance list is unassigned, or the list is empty. An asset can outlive the mesh it points to, and a group that is still being filled may have no instances yet, so these are ordinary states for this data. One private property holds the rule, so the bounds and the visibility query cannot disagree about it. The extractor adds straight to a group's instances, so it probably always assigns the list itself.

There is a choice between the whole mesh's box and the box of the submesh selected by subMeshIndex. The submesh box can be tighter, but asking for it throws if the index is past the mesh's submesh count. The mesh box is also the one an author enlarges when a shader moves vertices, and that padding should be respected. I use mesh.bounds and say so on the mesh field. The cost is an occasional instance kept although its submesh is off screen, which is the safe direction to be wrong in.

For visibility the group takes the frustum planes instead of a Camera. Several groups are normally tested against one camera, so the planes can be computed once and passed to each, and a shadow or reflection view can supply its own. The caller also supplies the result list, which is cleared first and can be reused every frame. Each entry is the InstanceTransform itself and not just its matrix, because lightmapIndex and its siblings are needed to draw a lightmapped copy.

The flag finally gets a meaning here. With supportsFrustumCulling off, every instance is returned; with it on, only those whose box passes GeometryUtility.TestPlanesAABB. Suppose a frustum covers x from -5 to 5 and the two instances above, one group each, lie within its other planes. The first group returns its instance, and the group at x = 10 returns an empty list if flagged, or its one instance if not. An unset bool is false, so a group nobody has configured loses nothing.

Some limits belong in the comments or in the caller's mind. The plane test can keep a box that sits just outside a frustum corner, so the result is conservative. An instance outside the view can still cast a shadow into it, so a caller drawing shadows should use the light's planes or leave the flag off for that group. Passing the group's own instance list as the result list would empty the group, and the comment on the method forbids that outright.

I considered caching a group's box and rejected it. The instance list is public and is appended to from outside, so this class has no moment at which it could tell that a cached box is stale. Computing on demand costs one pass over the instances. A caller that knows its instances are static can keep the returned box. The serializable variant of the group gets no such query, since it holds only a mesh name and ID and therefore has no box to start from; its summary should state that.

Tests should pin the scaled and the rotated boxes above, a mirrored instance with positive extents, and a group far from the origin whose box leaves the origin out. They should check that an asset mixing an empty and a filled group reports exactly the filled group's box, and that an asset with only empty groups returns false. For visibility they should cover the flag on and off, a missing mesh giving an empty list, and leftovers from an earlier call being cleared.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for the GPU instancing code. ScriptableObject assets list instance
  * groups and particle-system configs. Plain classes describe a mesh/material group and the
- * per-instance transforms it draws. A preset asset holds particle settings that
+ * per-instance transforms it draws, and work out world-space bounds and the instances visible in
+ * a frustum from them. A preset asset holds particle settings that
  * GPUParticleRenderer.ApplyPreset copies field by field onto a renderer, baking the preset's
  * gradient and curve into textures only when the matching use flag is on.
  */
@@ -15,6 +16,26 @@
     public class InstancingData : ScriptableObject
     {
         public List<InstanceGroup> instanceGroups = new();
+
+        /// <summary>
+        /// World-space box around every instance of every group. Returns false when no group has
+        /// anything to draw; groups without a box are left out of the result.
+        /// </summary>
+        public bool TryGetWorldBounds(out Bounds bounds)
+        {
+            bounds = default;
+            bool hasBounds = false;
+            foreach (var group in instanceGroups)
+            {
+                if (!group.TryGetWorldBounds(out Bounds groupBounds)) continue;
+
+                // A default Bounds sits at the origin, so the first box replaces it
+                if (hasBounds) bounds.Encapsulate(groupBounds);
+                else bounds = groupBounds;
+                hasBounds = true;
+            }
+            return hasBounds;
+        }
     }
 
     [CreateAssetMenu(fileName = "InstancingParticleSystemData", menuName = "GPUInstancing/InstancingParticleSystemData")]
@@ -27,6 +48,10 @@
     public class InstanceGroup
     {
         public string key;
+        /// <summary>
+        /// Its whole-mesh bounds are used for culling, whatever subMeshIndex is. Enlarge them if the
+        /// material moves vertices.
+        /// </summary>
         public Mesh mesh;
         public Material material;
         public int subMeshIndex;
@@ -40,14 +65,63 @@
 
         public bool supportsInstancing;
         public bool supportsLOD;
+        /// <summary>
+        /// When off, CollectVisibleInstances returns every instance without testing it.
+        /// </summary>
         public bool supportsFrustumCulling;
 
         public MaterialPropertyBlock propertyBlock;
+
+        private bool HasDrawableInstances => mesh != null && instances != null && instances.Count > 0;
+
+        /// <summary>
+        /// World-space box around all instances. Returns false when there is no mesh or no instance.
+        /// </summary>
+        public bool TryGetWorldBounds(out Bounds bounds)
+        {
+            bounds = default;
+            if (!HasDrawableInstances) return false;
+
+            Bounds meshBounds = mesh.bounds;
+            bounds = instances[0].GetWorldBounds(meshBounds);
+            for (int i = 1; i < instances.Count; i++)
+            {
+                bounds.Encapsulate(instances[i].GetWorldBounds(meshBounds));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears results, then fills it with the instances whose box touches the frustum. Planes are
+        /// those of GeometryUtility.CalculateFrustumPlanes. Never pass this group's own instances
+        /// list as results.
+        /// </summary>
+        public void CollectVisibleInstances(Plane[] frustumPlanes, List<InstanceTransform> results)
+        {
+            results.Clear();
+            if (!HasDrawableInstances) return;
+
+            if (!supportsFrustumCulling)
+            {
+                results.AddRange(instances);
+                return;
+            }
+
+            Bounds meshBounds = mesh.bounds;
+            foreach (var instance in instances)
+            {
+                if (GeometryUtility.TestPlanesAABB(frustumPlanes, instance.GetWorldBounds(meshBounds)))
+                {
+                    results.Add(instance);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Variant of InstanceGroup that stores the mesh and material as a name plus instance ID
-    /// instead of object references, and drops the flags and property block.
+    /// instead of object references, and drops the flags and property block. Without a mesh it has
+    /// no bounds to cull with.
     /// </summary>
     [System.Serializable]
     public class InstanceGroupSerializable
@@ -72,12 +146,32 @@
     public class InstanceTransform
     {
         public Quaternion rotation;
+        /// <summary>
+        /// Full placement including scale; world bounds come from this alone, not from rotation.
+        /// </summary>
         public Matrix4x4 localToWorldMatrix;
 
         public int lightmapIndex = -1; // 默认为 -1，表示没有光照贴图
         public Vector4 lightmapScaleOffset = Vector4.zero;  // 默认值为 Vector4.zero，不进行缩放偏移
 
         public int sourceRendererInstanceId; // 用于记录判断是否为同一个实例(判断一些基础属性是否一致)
+
+        /// <summary>
+        /// Axis-aligned world box around the given local box once placed by localToWorldMatrix.
+        /// </summary>
+        public Bounds GetWorldBounds(Bounds localBounds)
+        {
+            Matrix4x4 m = localToWorldMatrix;
+            Vector3 e = localBounds.extents;
+
+            // Absolute values keep the extents positive for rotated and mirrored instances
+            Vector3 worldExtents = new Vector3(
+                Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z,
+                Mathf.Abs(m.m10) * e.x + Mathf.Abs(m.m11) * e.y + Mathf.Abs(m.m12) * e.z,
+                Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z);
+
+            return new Bounds(m.MultiplyPoint3x4(localBounds.center), worldExtents * 2f);
+        }
     }
 
     [System.Serializable]
